The four buyback worksheet functions (IS_BuybackLastEvent, IS_BuybackLastOut, IS_BuybackLastProcessed, IS_BuybackLastQtr) each carry an identical copy of the same evaluation steps. The only difference between them is the fact they submit. The file's own comments warn that any change to this path has to be made four times. One missed copy would make one function quietly behave differently from the others.

The shared evaluation should live in one place, and each function should only state which fact it asks for. The formulas users already have must keep returning exactly what they return today, including errors and early function-wizard results.

Each of the four public UDF methods runs the same sequence of steps. It gets the caller through XlCall.Excel(XlCall.xlfCaller) cast to ExcelReference. It passes that to FactUdf.HandleFunctionWizardAndNoAuthentication and returns early on any non-null value. It reads the sheet name with xlSheetNm and pulls the workbook name from group 1 of the application's WorkbookNameRegex. It calls FactUdf.BatchRunner.Run with the workbook name, a FactIdentities.FactUdfNameEnum value and the ticker. Finally it routes the result through FactUdf.ReturnHelper, dropping the caller reference when the result is ExcelError.ExcelErrorNA. The enum value is the only token that differs between the four bodies.

The file already admits the cost of this. The class comment on BuybackLastProcessedClass says a change to the shared path has to be made in all four. The step comments live only in the first copy, so whoever edits the third or fourth body reads code without step comments that has to match a commented original. A future adjustment could land in three bodies and miss the fourth, for example to the #N/A handling or to how the workbook name is derived. One buyback function would then behave differently from its siblings without anything pointing at it.

My plan is to move the whole sequence into one method that takes the fact enum value and the ticker. Each UDF body then shrinks to a single return statement that names its own enum value. The detailed step comments move with the code, so they sit next to the only copy of the logic.

Where the helper lives matters because of how Excel-DNA discovers functions. Unless explicit exports are switched on, it probably registers every public static method of every public type in the add-in assembly as a worksheet function. A public helper could therefore show up in Excel as an extra function taking an enum and a string. To avoid that, I make the helper's class internal. The four public classes and their ExcelFunctionDoc attributes stay exactly as they are, so registration of the real functions does not change.

The PostSharp logging aspect is kept off each of the four function classes here with [Log(AttributeExclude = true)], probably because it is multicast across the assembly. I give the helper class the same attribute. Otherwise the shared path would suddenly gain logging that the four functions deliberately avoid, on a hot per-cell call.

The call to xlfCaller needs some thought. Moving it out of the registered method is fine, because Excel only sees the registered function's call. The helper runs synchronously inside that call on the same thread, so xlfCaller still reports the worksheet cell. The xlSheetNm call is the one that needs macro-sheet-equivalent registration. That still comes from IsMacroType = true on each public function's ExcelFunctionDoc, since those are the functions Excel invokes. I note this on the helper so nobody later calls it from a function registered without that flag.

I considered one generic UDF that takes the fact as an argument. That would change the user-facing function names and the number of arguments, which breaks every existing formula, so it is out. I also considered folding the four request classes, FactBuybackLastEvent and its siblings, into a shared base. Those types are serialised by Newtonsoft and their runtime class name is the key passed to FactIdentities.GetFactId. Moving members into a base class risks changing the JSON the server receives, and it has nothing to do with the duplicated evaluation path. The request classes stay untouched, and so do their constructors, which the batch code builds with new FactBuybackLastQtr(arg.RequestId, arg.Arguments[0].ToString()) and the like.

Behaviour must be identical, so the helper keeps every step in the same order with the same calls. The early return on a non-null functionWizardResult happens before any sheet name is read. The sheet name is cast with (string), exactly as now. The workbook name still comes from Groups[1].Value, so a non-matching pattern still gives the empty string to the runner. The #N/A test is unchanged: result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA selects ReturnHelper(result, null), and everything else gets ReturnHelper(result, caller). The only thing that varies per call is the enum value handed to BatchRunner.Run, and each UDF passes the same value it passes today.

Take an example. A user enters IS_BuybackLastQtr("MSFT") in a cell of a sheet whose name comes back as [Book1.xlsx]Sheet1, with authentication in place. Suppose the regex's first group captures Book1.xlsx, which is probably what it is written to do. Today the function calls Run("Book1.xlsx", FactBuybackLastQtr, { "MSFT" }). If that yields a quarter string, the string goes to ReturnHelper with the caller reference. With the helper, BuybackLastQtr calls Evaluate(FactBuybackLastQtr, "MSFT"). That makes the same Run call with the same three values and returns the same ReturnHelper result.

A second example is the function wizard or a missing login. Today HandleFunctionWizardAndNoAuthentication returns some non-null placeholder and the function returns it before touching xlSheetNm. The helper does the same, and the UDF returns whatever the helper returns, so the cell shows the same placeholder. If the runner yields ExcelErrorNA, both versions call ReturnHelper(result, null). Any other error, such as ExcelErrorValue, goes with the caller reference in both.

Several comments have to be updated so none of them becomes false. The file header describes every function as taking the path itself; it should now say the path lives in one shared helper that receives the enum value from each function. The doc on BuybackLastEvent says the xlSheetNm call is on the caller reference "below"; that call now lives in the helper. The doc on BuybackLastOutClass says "same call path", which is still true in spirit, but it should name the shared helper. The doc on BuybackLastProcessedClass that tells maintainers to change all four bodies is now plainly wrong and has to say the change is made once. The comments in the Processed and Qtr bodies about keeping the enum value in step with the request class name still matter, so they stay next to the single return line.

Edge cases are mostly inherited unchanged. A call that does not come from a cell gives a null caller, which goes to the wizard and authentication check exactly as before. A null ticker still becomes an array holding one null. Whatever the batch code later does with arg.Arguments[0].ToString() is unaffected, because the array the runner receives is the same. The helper adds no extra Excel calls, so recalculation cost per cell stays the same.

A test should pin down that each of the four public methods submits its own FactUdfNameEnum value: FactBuybackLastEvent, FactBuybackLastOut, FactBuybackLastProcessed and FactBuybackLastQtr respectively. A copy-paste slip in the enum argument is now the main way this code can go wrong. A reflection test should also confirm that the helper type is not public. That way it can never be picked up as a worksheet function, and the set of public static methods in the namespace stays at the four documented ones.

@@ -1,10 +1,10 @@
 /*
  * Provides four Excel worksheet functions that look up buyback facts for a ticker, each paired
- * with a request type that carries the ticker as JSON. Every function takes the same path: it
- * finds its calling cell, returns early with whatever the shared wizard and authentication check
- * gives back, works out the workbook from the sheet name, and hands the ticker to the shared batch
- * runner under its own fact enum value. Each enum value is named the same as the request class
- * whose name is used to look up the fact id.
+ * with a request type that carries the ticker as JSON. Every function delegates to one shared
+ * helper in this file, which finds the calling cell, returns early with whatever the shared wizard
+ * and authentication check gives back, works out the workbook from the sheet name, and hands the
+ * ticker to the shared batch runner under the fact enum value the function passes in. Each enum
+ * value is named the same as the request class whose name is used to look up the fact id.
  */
 using Common.Logging;
 using ExcelDna.Documentation;
@@ -15,23 +15,25 @@
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Buyback
 {
     /// <summary>
-    /// AttributeExclude keeps the PostSharp logging aspect off this class and its function.
-    /// </summary>
-    [Log(AttributeExclude = true)]
-    public static class BuybackLastEventClass
-    {
-        /// <summary>
-        /// IsMacroType registers the function as macro-sheet equivalent, which the xlSheetNm call
-        /// on the caller reference below relies on. The method returns object so it can hand back
-        /// text, numbers or Excel error values alike.
-        /// </summary>
-        [ExcelFunctionDoc(Name = "IS_BuybackLastEvent", Description = "The type of Unusual Event associated with the most recent quarterly buyback.", Summary = "Full Summary Description", Returns = "Text", Remarks = "Usage Comments", HelpTopic = "https://www.help-portal.example/download.php?id=1195", Category = "Verity Buybacks", IsMacroType = true)]
-        public static object BuybackLastEvent(
-            [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
-                    string ticker)
+    /// Shared evaluation path for the buyback worksheet functions in this file. Each function only
+    /// supplies its fact enum value and the ticker; every other step happens here, once. The class
+    /// is internal so that Excel-DNA does not register the helper itself as a worksheet function,
+    /// and AttributeExclude keeps the PostSharp logging aspect off it like the functions it serves.
+    /// </summary>
+    [Log(AttributeExclude = true)]
+    internal static class BuybackUdf
+    {
+        /// <summary>
+        /// Must be called directly from a function registered with IsMacroType = true, because the
+        /// xlSheetNm call on the caller reference below relies on macro-sheet-equivalent
+        /// registration. Returns object so it can hand back text, numbers or Excel error values
+        /// alike.
+        /// </summary>
+        internal static object Evaluate(FactIdentities.FactUdfNameEnum fact, string ticker)
         {
             // The cast gives null when the call does not come from a cell reference, and that null
-            // goes straight into the check below.
+            // goes straight into the check below. xlfCaller still reports the worksheet cell
+            // because this method runs inside the registered function's call.
             ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             // Any non-null value means the lookup must not run, so it is returned to the cell
             // unchanged.
@@ -46,9 +48,9 @@
             // pattern does not match, the group value is an empty string, and that is what the
             // runner receives.
             string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
-            // The ticker is the only argument, passed with the workbook name and this function's
-            // fact enum value.
-            object result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactBuybackLastEvent, new object[] { ticker });
+            // The ticker is the only argument, passed with the workbook name and the fact enum
+            // value chosen by the calling function.
+            object result = FactUdf.BatchRunner.Run(workbookName, fact, new object[] { ticker });
             // An #N/A result goes to the return helper without the caller reference. Every other
             // result, including other error values, goes with it.
             return result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA
@@ -58,6 +60,27 @@
     }
 
     /// <summary>
+    /// AttributeExclude keeps the PostSharp logging aspect off this class and its function.
+    /// </summary>
+    [Log(AttributeExclude = true)]
+    public static class BuybackLastEventClass
+    {
+        /// <summary>
+        /// IsMacroType registers the function as macro-sheet equivalent, which the xlSheetNm call
+        /// on the caller reference in the shared helper relies on. The method returns object so it
+        /// can hand back text, numbers or Excel error values alike.
+        /// </summary>
+        [ExcelFunctionDoc(Name = "IS_BuybackLastEvent", Description = "The type of Unusual Event associated with the most recent quarterly buyback.", Summary = "Full Summary Description", Returns = "Text", Remarks = "Usage Comments", HelpTopic = "https://www.help-portal.example/download.php?id=1195", Category = "Verity Buybacks", IsMacroType = true)]
+        public static object BuybackLastEvent(
+            [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
+                    string ticker)
+        {
+            // Only the fact enum value is specific to this function; the shared helper does the rest.
+            return BuybackUdf.Evaluate(FactIdentities.FactUdfNameEnum.FactBuybackLastEvent, ticker);
+        }
+    }
+
+    /// <summary>
     /// Request body for the last-event fact, serialised through the Newtonsoft attributes on its
     /// members.
     /// </summary>
@@ -91,8 +114,8 @@
     }
     
     /// <summary>
-    /// Same call path as the last-event function. Only the Excel name and the submitted enum value
-    /// differ.
+    /// Goes through the same shared helper as the last-event function. Only the Excel name and the
+    /// submitted enum value differ.
     /// </summary>
     [Log(AttributeExclude = true)]
     public static class BuybackLastOutClass
@@ -106,17 +129,7 @@
             [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
                     string ticker)
         {
-            ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
-            var functionWizardResult = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
-            if (functionWizardResult != null)
-                return functionWizardResult;
-
-            string sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
-            string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
-            object result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactBuybackLastOut, new object[] { ticker });
-            return result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA
-                ? FactUdf.ReturnHelper(result, null)
-                : FactUdf.ReturnHelper(result, caller);
+            return BuybackUdf.Evaluate(FactIdentities.FactUdfNameEnum.FactBuybackLastOut, ticker);
         }
     }
 
@@ -142,8 +155,8 @@
     }
     
     /// <summary>
-    /// The body matches the other three functions, so a change to the shared path has to be made in
-    /// all four.
+    /// Like the other three functions, the body only names its fact enum value, so a change to the
+    /// shared path is made once in the helper.
     /// </summary>
     [Log(AttributeExclude = true)]
     public static class BuybackLastProcessedClass
@@ -153,19 +166,9 @@
             [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
                     string ticker)
         {
-            ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
-            var functionWizardResult = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
-            if (functionWizardResult != null)
-                return functionWizardResult;
-
-            string sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
-            string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
             // Only this enum value sets this function apart. It must stay in step with the
             // FactBuybackLastProcessed class below.
-            object result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactBuybackLastProcessed, new object[] { ticker });
-            return result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA
-                ? FactUdf.ReturnHelper(result, null)
-                : FactUdf.ReturnHelper(result, caller);
+            return BuybackUdf.Evaluate(FactIdentities.FactUdfNameEnum.FactBuybackLastProcessed, ticker);
         }
     }
 
@@ -202,19 +205,9 @@
             [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
                     string ticker)
         {
-            ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
-            var functionWizardResult = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
-            if (functionWizardResult != null)
-                return functionWizardResult;
-
-            string sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
-            string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
             // Submits FactBuybackLastQtr, which must keep the same name as the request class that
             // follows.
-            object result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactBuybackLastQtr, new object[] { ticker });
-            return result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA
-                ? FactUdf.ReturnHelper(result, null)
-                : FactUdf.ReturnHelper(result, caller);
+            return BuybackUdf.Evaluate(FactIdentities.FactUdfNameEnum.FactBuybackLastQtr, ticker);
         }
     }
 
